A player can only take a letter back by tapping the exact box that holds it. Key taps always fill the first free box, and reveals and hint removals move letters between boxes, so after a few corrections it is hard to tell which box was filled last. There is no backspace.

Add two actions: one that empties the most recently filled box that can still change, and one that empties every such box. Both should return the key to the keyboard, like a box tap. Prefilled, restored and locked boxes must stay untouched, and nothing should happen once the puzzle is solved.

Today the class tracks filled boxes only through marks, a per-box array holding '.' for a free box and the placed letter otherwise, plus the two-way connectedClass link between a box and the key that filled it. A key tap asks cursorposition for the first '.' in marks and writes there. The only way to undo a letter is the box branch of the tap handler. It checks that the box's component is enabled and that its mark is not '.', then shows and unlinks the key, nulls userchar, resets the mark, clears the text, sets sprite 4 and drops the link. Nothing records the order in which boxes were filled, so a "take back the last letter" action has nothing to work from.

That order matters because the fill position and the order of taps do not match. Take the answer "CAT". The player taps keys X, A and T, which fill boxes 0, 1 and 2. Then they tap box 0 to clear the X and tap the C key. cursorposition finds box 0 free again, so the C lands there. The most recent letter is in box 0, not in the last box. An undo that simply clears the rightmost filled box would remove the T, which the player never meant to touch. The action needs a real history.

I plan to keep a private list of box numbers, newest last, with each box appearing at most once. Filling a box moves its number to the end, and emptying it removes the number. Box numbers equal their index in inputGo and in marks, because arrangeRow numbers only input boxes, in the order they join inputGo. So the list can index both directly. I considered a stack of full snapshots of marks and links, but that would duplicate state the class already keeps and would go stale whenever removeOperation or a reveal rearranges keys. A plain ordered list of box numbers, checked against the live state when used, cannot disagree with marks in a harmful way.

The history has to be kept up to date at every place that fills or frees a box. The key-tap branch records the cursor right after writing marks[cursor]. removeOperation frees boxes by writing '.' into marks[pos_in[i]], so each such box is forgotten. revealByPassList fills loc in both branches, so loc is recorded. Its 888 branch also empties the wrong box the key came from, which it finds through keyboardGO[keyRef[0]].connectedClass.number before the link is moved, so I forget that box at that point. revealByPassArray is similar. Its 999 branch swaps the key in a wrong box, so the box counts as refilled and is recorded. Its 888 branch frees box h, which is forgotten, and at the end writes the correct letter into pos_in[pick], which is recorded. The box tap path forgets its box as well.

To keep the box tap and the new actions from drifting apart, I move the exact tap-clearing steps into one helper that also forgets the box. The tap handler then calls that helper inside its existing marks check. The order of the steps and the values they set (userchar null, sprite 4, mark '.') stay the same, so tapping behaves as it does now. The comment above the check still holds, because the helper dereferences connectedClass just as the old lines did.

The history is not kept perfectly in step with the rest of the state, so the undo logic checks it when used. It pops entries from the end until it finds a box that can still be emptied. That means the box is non-null, its PrefabClass is enabled, its Button is interactable, its mark is not '.', and it still has a connectedClass. Any entry that fails these checks is thrown away. This covers the boxes that are locked after being filled. RevealOneKey passes the box to ChangeColorOfIpToReveal, which sets interactable to false. RestoreUserDataOfIndex locks a box the same way. inputbox_datainit disables the component on prefilled boxes. None of these paths need to know about the history.

Here is a second example with "CAT". The player fills boxes 0 and 2 and leaves 1 empty, so the history is [0, 2]. A reveal through RevealOneKey then fills box 1 and locks it, and the history becomes [0, 2, 1]. Today the only option is tapping box 2 to remove the T. With the new action, the entry for 1 is popped and discarded because the box is not interactable, and box 2 is emptied. The call returns 2 and leaves the history as [0]. A second call empties box 0 and returns 0. A third call returns -1.

The single-letter action returns the emptied index, or -1 if nothing could be emptied. It plays the key sound and calls updateInputBox only when a box actually changed, because a no-op does not need regrading. The clear-all action repeats the same pop until it fails. It returns how many boxes it emptied and then plays the sound and regrades once, not once per box. Both actions clear reveals made through revealOperation, since those boxes stay interactable and a player can tap them clear today anyway. Both do nothing while state is true. After solving, updateInputBox has already hidden and re-animated the boxes and scheduled the screen rebuild, and emptying a box at that point would only fight the completion sequence.

The list is created in setUp_string next to marks and set to null in clearcanvas next to marks, so every puzzle starts with an empty history. The record and forget helpers, and the pop loop, return early when the list is null. That makes either action safe to call before any puzzle is built or after the canvas is cleared; it just reports that nothing changed. I keep the list private because outside code should not reorder it, and none of the existing public members change shape.

Because the popped entry is removed before the helper runs, the helper's own forget call finds nothing to remove. That is harmless and keeps the helper usable from the tap path, where the box may sit anywhere in the list.

I leave the rest of the grading alone. updateInputBox still decides the sprites and whether the answer is wrong, and both actions reach it the same way a tap does. The cursor still picks the first free box, so after an undo the next key tap fills the emptied box if it is the earliest free one. That matches how a tap-clear already behaves.

Tests should pin down several things. Undo follows fill order rather than position, as in the "CAT" example. Locked or disabled boxes are skipped and their entries discarded. A box emptied by a tap, by removeOperation or by a reveal moving its key is not undone again. Clear-all returns the count and leaves only locked boxes filled. Both actions return -1 or 0 once solveQuiz has set state, and they do the same when nothing is filled.

@@ -120,6 +120,13 @@
     public string[] marks;
     public List<string> keyboardchar;
 
+    /// <summary>
+    /// Box numbers in the order they were filled by key taps and reveals, newest last. A box
+    /// appears at most once: filling it again moves it to the end and emptying it drops it, so the
+    /// last usable entry is the letter that undoLastLetter takes back.
+    /// </summary>
+    List<int> fillHistory;
+
     public string tempstring = string.Empty;
     GameObject revealbutn, removebtn, arrac;
 
@@ -503,6 +510,8 @@
 
         // Every entry starts as '.', meaning free.
         marks = new string[30];
+        // No box is filled yet, so the fill history starts empty.
+        fillHistory = new List<int>();
 
         // gets clean data and replaces the old ones
         xmldefault_reveal = String.Join(string.Empty, xmldefault_reveal.Split(' ', '#'));
@@ -628,6 +637,7 @@
         strArr2 = null;
 
         marks = null;
+        fillHistory = null;
 
         count = 0;
 
@@ -762,6 +772,7 @@
                     keyboardGO[pos_kb[j]].connectedClass = null;
 
                     marks[pos_in[i]] = ".";
+                    forgetFill(pos_in[i]);
                     // Dropping the matched pair keeps either from matching again; j is stepped
                     // back because the next key has shifted into index j.
                     pos_kb.RemoveAt(j);// removing to avoid double key on key setting earlier some white texts were showing up
@@ -965,6 +976,7 @@
                 keyboardGO[keyRef[0]].connectedClass = inputGo[loc];
 
                 marks[loc] = inputGo[loc].nativecharacter;
+                recordFill(loc);
                 keyboardGO[keyRef[0]].setActiveFalse();
 
                 return loc;
@@ -976,6 +988,7 @@
                 inputGo[loc].showText();
                 keyboardGO[keyRef[0]].connectedClass.changetext(string.Empty);
                 marks[keyboardGO[keyRef[0]].connectedClass.number] = ".";
+                forgetFill(keyboardGO[keyRef[0]].connectedClass.number);
 
                 inputGo[loc].connectedClass = keyboardGO[keyRef[0]];
 
@@ -983,6 +996,7 @@
                 keyboardGO[keyRef[0]].connectedClass = inputGo[loc];
 
                 marks[loc] = inputGo[loc].nativecharacter;
+                recordFill(loc);
                 keyboardGO[keyRef[0]].changetoinvisible();
 
                 return loc;
@@ -1095,6 +1109,7 @@
                     keyboardGO[keyRef[0]].connectedClass = inputGo[pos_in[pick]];
 
                     marks[pos_in[pick]] = inputGo[pos_in[pick]].nativecharacter;
+                    recordFill(pos_in[pick]);
                     keyboardGO[keyRef[0]].setActiveFalse();
 
 
@@ -1117,6 +1132,7 @@
                     int h = keyboardGO[keyRef[0]].connectedClass.number;
                     keyboardGO[keyRef[0]].connectedClass.connectedClass = null;
                     marks[h] = ".";
+                    forgetFill(h);
                     keyboardGO[keyRef[0]].setActiveFalse();
 
                     keyboardGO[keyRef[0]].connectedClass = inputGo[pos_in[pick]];
@@ -1129,6 +1145,7 @@
                     inputGo[pos_in[pick]].connectedClass.changetoinvisible();
                     inputGo[pos_in[pick]].userchar = inputGo[pos_in[pick]].nativecharacter;
                     marks[pos_in[pick]] = inputGo[pos_in[pick]].nativecharacter;
+                    recordFill(pos_in[pick]);
 
 
                     return pos_in[pick];
@@ -1321,6 +1338,114 @@
         }
         return p;
     }
+
+    #region Undo
+
+    /// <summary>
+    /// Moves a box number to the end of fillHistory, so it counts as the most recent fill.
+    /// </summary>
+    void recordFill(int boxNumber)
+    {
+        if (fillHistory == null) { return; }
+        fillHistory.Remove(boxNumber);
+        fillHistory.Add(boxNumber);
+    }
+
+    /// <summary>
+    /// Drops a box number from fillHistory once that box is empty again.
+    /// </summary>
+    void forgetFill(int boxNumber)
+    {
+        if (fillHistory == null) { return; }
+        fillHistory.Remove(boxNumber);
+    }
+
+    /// <summary>
+    /// Empties one filled box the way a tap on it does: its key is shown again and unlinked, the
+    /// mark goes back to '.', and the box leaves fillHistory. The box must be linked to a key.
+    /// </summary>
+    void clearFilledBox(PrefabClass box)
+    {
+        box.connectedClass.changetovisible();
+        box.connectedClass.connectedClass = null;
+        box.userchar = null;
+        marks[box.number] = ".";
+        box.changetext(string.Empty);
+        box.changeBackGroundSprite(inputSprites[4]);
+        box.connectedClass = null;
+        forgetFill(box.number);
+    }
+
+    /// <summary>
+    /// Takes entries off the end of fillHistory until one names a box that can still be emptied,
+    /// empties it and returns its index. Entries for boxes that are locked (prefilled, restored or
+    /// revealed by RevealOneKey) or already free are dropped on the way. Returns -1 when the
+    /// history runs out; the boxes are not regraded here.
+    /// </summary>
+    int popLastClearableBox()
+    {
+        while (fillHistory != null && fillHistory.Count > 0)
+        {
+            int last = fillHistory[fillHistory.Count - 1];
+            fillHistory.RemoveAt(fillHistory.Count - 1);
+
+            PrefabClass box = inputGo[last];
+            // Same conditions the tap handler relies on: an enabled, interactable box whose mark
+            // says filled and which is linked to the key that filled it.
+            if (box == null || box.enabled == false || !box.GetComponent<Button>().interactable)
+            {
+                continue;
+            }
+            if (marks[last] == "." || box.connectedClass == null)
+            {
+                continue;
+            }
+
+            clearFilledBox(box);
+            return last;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Backspace: empties the most recently filled box that can still change and returns its
+    /// index, or -1 when there is none or the puzzle is already solved.
+    /// </summary>
+    public int undoLastLetter()
+    {
+        if (state) { return -1; }
+
+        int cleared = popLastClearableBox();
+        if (cleared != -1)
+        {
+            PlayKeySound();
+            updateInputBox();
+        }
+        return cleared;
+    }
+
+    /// <summary>
+    /// Empties every box that can still change, newest first, and returns how many were emptied;
+    /// locked boxes keep their letters. Returns 0 once the puzzle is solved.
+    /// </summary>
+    public int clearAllLetters()
+    {
+        if (state) { return 0; }
+
+        int cleared = 0;
+        while (popLastClearableBox() != -1)
+        {
+            cleared++;
+        }
+        if (cleared > 0)
+        {
+            PlayKeySound();
+            updateInputBox();
+        }
+        return cleared;
+    }
+
+    #endregion
 
     /// <summary>
     /// Instantiates a box or key according to textureName and attaches the tap handler. The closure
@@ -1353,13 +1478,7 @@
                     // filled, enabled box must be linked to a key.
                     if (marks[classref.number] != ".")
                     {
-                        classref.connectedClass.changetovisible();
-                        classref.connectedClass.connectedClass = null;
-                        classref.userchar = null;
-                        marks[classref.number] = ".";
-                        classref.changetext(string.Empty);
-                        classref.changeBackGroundSprite(inputSprites[4]);
-                        classref.connectedClass = null;
+                        clearFilledBox(classref);
                     }
                 }
             }
@@ -1385,6 +1504,7 @@
                         cursorclassref.changetext(classref.nativecharacter);
                         classref.setActiveFalse();
                         marks[cursor] = classref.nativecharacter;
+                        recordFill(cursor);
                         classref.connectedClass = cursorclassref;
 
                         classref.changeBackGroundSprite(inputSprites[4]);
